Converting a time that is missing from a table currently gives the first entry, so a stored code for roughly one second is shown as "0.00s", and text such as "1.1s" becomes 65534, the instant code. That is the worst available answer for a slow movement or a long delay. For delays and speeds, in both directions, an unlisted time should resolve to the listed entry closest in time, taking the shorter one when two are equally close. Listed labels and codes must convert as they do today. Text that is not a time, and code 0, should still give the first entry.

The two private conversions behind the four public methods share one habit. When the input is in the table they answer exactly, and when it is not they answer with the first entry. TextToValue ends in table.Values.First(), and ValueToText ends in table.Keys.First() whenever found is false. The first entry is "0.00s" with code 65534, so every miss is reported as instant.

That is a poor default for this data, because the input on a miss is usually still meaningful. A code that no label carries describes a real speed, and the existing comment gives a case itself: 602 is a valid time code, yet ConvertDelayValueToText(602) says "0.00s". A user reading that on a screen believes there is no delay at all, when the stored value means a little over a second. The fallback protects callers from a missing result, but it does so by picking the entry that is furthest from the truth for anything slow.

The screens make this matter. The camber, flap and throttle cut screens each turn a stored number into a label with these methods, and turn the chosen label back into a number. Probably the label also decides where the seek bar stands, which I would check, but in any case the text is what the user sees. A nearest label is an approximation, and a far better one than instant.

The main question is what nearest means for codes. A code falls as the time grows, roughly as 720 divided by the seconds, so equal steps in code are not equal steps in time. Taking the smallest difference between codes would therefore lean towards the slower neighbour. Code 3032 against the speed table shows it: it is 608 away from 3640, which is "0.20s", and 606 away from 2426, which is "0.30s", so plain subtraction chooses "0.30s".

Measured in time the answer flips. The difference between the times of two codes is proportional to the difference of the codes divided by their product, and since the wanted code is the same for every candidate, I can drop it and compare the difference divided by the candidate's own code. For 3032 that is 608/3640, about 0.167, against 606/2426, about 0.250. So "0.20s" wins, where the present lines return "0.00s". This needs no conversion constant in the code, only the shape of the relation.

The same measure treats the 65534 entry sensibly without a special case. For code 20000 in the speed table the relative gap to 65534 is about 0.69 and to 7282 about 1.75, so it still resolves to "0.00s". Code 10000 is about 0.37 from 7282 and resolves to "0.10s". Very fast codes stay instant and merely fast ones do not, which is what the times themselves say.

Code 0 has to be handled on its own. It stands for no finite time, and the relative gap is exactly 1 for every entry, so a scan would settle it only by accident of order. I return the first label explicitly, which is the result it gets now. Zero is probably also what an unset field holds, so keeping that answer steady seems right.

On the text side the labels already contain the time, so I compare seconds read from the labels and not codes. ConvertSpeedTextToValue("1.1s") gives 65534 under the present lines. With the new ones it lies exactly 0.1 from both "1.0s" and "1.2s", and the earlier entry is kept, giving 720. I use decimal for this because binary fractions would make one of those two gaps slightly smaller than the other and turn the tie rule into rounding noise.

Ties go to the earlier entry because the comparison is strict, and the tables run from short to long, so the shorter time wins in both directions. On the code side the gaps are doubles, but equal ratios of whole numbers round to the same double, so a true tie is still seen as a tie there.

Reading the seconds must be strict and independent of the device's culture. The labels use a point, and a phone set to a language with a decimal comma would otherwise fail on them or misread them. I allow a decimal point and nothing else, and require the trailing lower-case "s". Text such as "Normal", "1.0" or "-1s" is therefore not a time and still gives the first value, as it does now. A different spelling of a listed time, such as "1.00s", does change: it now gives 720 because its gap is zero.

I leave the exact lookups in front and untouched. The nearest search runs only after them, so a listed label or code takes the same path and gives the same result as before, including the rule that the last pair wins if two ever share a code. Folding everything into one scan would be a little shorter, but it would put that rule and the tie rule in conflict over the same comparison. Null text keeps its present behaviour too, since the Contains call on the keys still sees it first.

I also considered computing a label from the code, so that 602 in the delay table would read as its real time. That would hand the screens text that is in no table, and converting it back would not find it. Staying within the listed labels keeps every result usable as a key. Widening the tables to cover more codes does not help either, because the positions from GetValueDictionary would shift and some codes would always remain unlisted. The sequencer code looks directly into TimesDictionary and makes its own check for unlisted speeds, so leaving the tables alone leaves that check alone as well.

The comments need care, since several of them describe the first-entry fallback as the rule. The header and the summaries of the two private methods all become false, and the public methods say nothing today, though a caller now needs to know that a result may be approximate. I give each of the four a short summary with one example, and note the inverse relation beside TimesDictionary, because the relative gap looks arbitrary without it.

A test should first walk every entry of both tables through both conversions and expect exact round trips. Then it should pin 602 as a delay to "1.0s", 3032 as a speed to "0.20s", "1.1s" as a speed to 720, and 20000 as a speed to "0.00s". Code 0 and unreadable text should give the first entry in both tables. Running the text cases once under a culture with a decimal comma would guard the parsing, and 3032 and 20000 are the cases that fail if someone later simplifies the gap to plain subtraction.

@@ -1,13 +1,14 @@
 /*
  * Converts between time labels such as "1.0s" and the integer codes stored for them. One table
- * serves delays, and a larger one serves times, which the speed methods use. Each conversion falls
- * back to the table's first entry, "0.00s" with code 65534, when the text or code is not found, so
- * callers never get a missing result. The class also provides enum description lookup and a
- * position-to-label dictionary.
+ * serves delays, and a larger one serves times, which the speed methods use. A time that is not in
+ * the table converts to the entry nearest to it in time. Text that is not a time, and the code 0,
+ * fall back to the table's first entry, "0.00s" with code 65534, so callers never get a missing
+ * result. The class also provides enum description lookup and a position-to-label dictionary.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared.DataStructures
@@ -25,6 +26,11 @@
             { "4.0s", 180 }, { "4.5s", 162 }, { "5.0s", 144 }
         };
 
+        /// <summary>
+        /// A code falls as its time grows, roughly as 720 divided by the seconds; "2.0s" is 360 and
+        /// "10s" is 72. Equal steps between codes are therefore not equal steps in time. The entry
+        /// "0.00s" stands for no time at all and has the largest code.
+        /// </summary>
         public static Dictionary<string, int> TimesDictionary = new Dictionary<string, int>
         {
             { "0.00s", 65534 }, { "0.10s", 7282 }, { "0.20s", 3640 }, { "0.30s", 2426 }, { "0.40s", 1820 },
@@ -62,29 +68,45 @@
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
+        /// <summary>
+        /// Gives the code of the delay label, or of the delay nearest to an unlisted time; "1.2s" is
+        /// no delay label and gives 720, the code of "1.0s".
+        /// </summary>
         public static uint ConvertDelayTextToValue(string speed)
         {
             return TextToValue(DelaysDictionary, speed);
         }
 
+        /// <summary>
+        /// Gives the label of the delay code, or of the delay nearest in time to an unlisted code;
+        /// 602 lies between 720 for "1.0s" and 484 for "1.5s", and gives "1.0s".
+        /// </summary>
         public static string ConvertDelayValueToText(ushort speed)
         {
             return ValueToText(DelaysDictionary, speed);
         }
 
+        /// <summary>
+        /// Gives the code of the time label, or of the label nearest to an unlisted time; "1.1s" is
+        /// midway between "1.0s" and "1.2s", and gives 720 for the shorter one.
+        /// </summary>
         public static uint ConvertSpeedTextToValue(string speed)
         {
             return TextToValue(TimesDictionary, speed);
         }
 
+        /// <summary>
+        /// Gives the label of the time code, or of the label nearest in time to an unlisted code;
+        /// 3032 lies between 3640 for "0.20s" and 2426 for "0.30s", and gives "0.20s".
+        /// </summary>
         public static string ConvertSpeedValueToText(ushort speed)
         {
             return ValueToText(TimesDictionary, speed);
         }
 
         /// <summary>
-        /// Matches text exactly and case-sensitively; unknown text yields the first value, so
-        /// ConvertSpeedTextToValue("1.0s") is 720 while "1.1s" gives 65534.
+        /// Matches text exactly and case-sensitively, and leaves text that is no label of the table
+        /// to NearestValue.
         /// </summary>
         private static uint TextToValue(Dictionary<string, int> table, string text)
         {
@@ -92,13 +114,44 @@
             {
                 return (uint)table[text];
             }
-            return (uint)table.Values.First();
-        }
-
-        /// <summary>
-        /// Scans every pair and keeps the last whose code equals the value, falling back to the
-        /// first label; ConvertDelayValueToText(720) gives "1.0s", while 602, present only in
-        /// TimesDictionary, gives "0.00s".
+            return (uint)NearestValue(table, text);
+        }
+
+        /// <summary>
+        /// Finds the code whose label is closest in seconds to the text. The earlier entry, which is
+        /// the shorter time, wins a tie. Text that is not a time yields the first value.
+        /// </summary>
+        private static int NearestValue(Dictionary<string, int> table, string text)
+        {
+            int nearest = table.Values.First();
+            decimal wanted;
+            if (!TryParseSeconds(text, out wanted))
+            {
+                return nearest;
+            }
+
+            // Decimal keeps the gaps exact, so that a tie is recognised as one.
+            decimal smallestGap = decimal.MaxValue;
+            foreach (KeyValuePair<string, int> pair in table)
+            {
+                decimal listed;
+                if (!TryParseSeconds(pair.Key, out listed))
+                {
+                    continue;
+                }
+                decimal gap = Math.Abs(listed - wanted);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = pair.Value;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Scans every pair and keeps the last whose code equals the value, and leaves a value that
+        /// is no code of the table to NearestLabel.
         /// </summary>
         private static string ValueToText(Dictionary<string, int> table, ushort value)
         {
@@ -112,7 +165,46 @@
                     match = pair;
                 }
             }
-            return found ? match.Key : table.Keys.First();
+            return found ? match.Key : NearestLabel(table, value);
+        }
+
+        /// <summary>
+        /// Finds the label whose code is closest in time to the value. The earlier entry, which is
+        /// the shorter time, wins a tie. The value 0 stands for no finite time and yields the first
+        /// label.
+        /// </summary>
+        private static string NearestLabel(Dictionary<string, int> table, ushort value)
+        {
+            string nearest = table.Keys.First();
+            if (value == 0)
+            {
+                return nearest;
+            }
+
+            double smallestGap = double.MaxValue;
+            foreach (KeyValuePair<string, int> pair in table)
+            {
+                // Time is inverse to the code, so the gap in time is proportional to the
+                // difference of the codes divided by the listed code.
+                double gap = Math.Abs(pair.Value - value) / (double)pair.Value;
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = pair.Key;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reads the seconds from text written like the labels: digits with an optional decimal
+        /// point, whatever the device's culture, followed by "s".
+        /// </summary>
+        private static bool TryParseSeconds(string text, out decimal seconds)
+        {
+            seconds = 0m;
+            return text.EndsWith("s", StringComparison.Ordinal)
+                && decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
         }
 
         /// <summary>
